In the exchange popup, the minus and plus buttons move the count by one per tap only, and holding either button does nothing until it is released. Reaching a count such as 40 out of 200 therefore takes either many taps or a fiddly slider drag. Holding minus or plus should keep changing the count after a short delay, getting faster the longer it is held, and should stop on release, when the pointer leaves the button, at either limit, or when the confirm popup opens. A single tap must still change the count by exactly one.

The minus and plus buttons are wired only through onClick, and a click arrives when the pointer is released. In OnClickFunction the minus branch decrements exchangeCount and hands the result to UpdateExchangeCount; the plus branch does the same with an increment. Nothing in the registration listens for a press that is still in progress, so however long a player holds plus, the count moves once, at release.

That is awkward in the middle of the range. The min and max buttons jump to the ends and the slider covers everything in between, but with 200 owned items a small drag probably skips over several counts. Getting from 1 to 40 with plus alone takes 39 separate taps. What is missing is something between the coarse slider and the single tap, and repeating on hold is the familiar answer for a quantity picker.

I keep UpdateExchangeCount as the only place where the count is clamped and the display refreshed. The header comment says every control funnels into it, and I want the repeated steps to follow the same route. A small StepExchangeCount method passes exchangeCount plus the step into it, and both the tap branches and the hold use that method. A tap at 1 on minus still asks for 0 and comes back as 1, just as the present comment describes, so tapping keeps its result.

To detect the hold I need pointer down, up and exit events. The existing listener may well offer more than onClick, but onClick is the only member this file uses, so I do not rely on anything else. Unity's own EventTrigger would do, but it also implements the drag interfaces, and I have no wish to take drag events on these buttons. A small nested component that implements only the three pointer interfaces is narrower, and it can sit next to the existing listener because the event system delivers an event to every handler on the same object.

Each button gets its own component instance rather than one shared hold state in the popup. With two fingers on the screen, one on minus and one on plus, shared state would let one release cancel the other hold, or clear the record of which press had already repeated. Keeping the timer and the flag per button avoids that without any bookkeeping in the popup.

The trickiest interaction is the click that follows a hold. When the pointer is released over the button, the event system still raises a click, and an unguarded click branch would add one more step after the player has let go. So the component remembers in HasRepeated whether the current press has repeated at all, and the two click branches step only if it has not. The flag has to survive pointer up, because the click comes after it; I therefore clear it at the next pointer down and not at release.

The sound needs no special handling. OnClickFunction chooses and plays its effect before it reaches the branches, so a release over the button still plays it once, whether or not the press repeated. The repeated steps themselves are silent. At up to about thirty steps a second, a sound on each one would be unpleasant, and one sound per press is what the player hears today.

For the timing I use a delay of 0.4 seconds before the first repeat, then an interval that starts at 0.15 seconds and is multiplied by 0.85 after each step down to a floor of 0.03. I considered growing the step size to 10 instead, but then the player would overshoot and have to correct by hand. Steps of one at a rising rate keep every value reachable. The clock is the unscaled one, so the hold still works if the game pauses time while a popup is open.

Take an example with 200 owned items and a count of 1. Holding plus for one second and releasing over the button gives 2 under the present code, since only the click counts. Under the new code the steps fall at roughly 0.4, 0.55, 0.68, 0.79, 0.88 and 0.96 seconds, so the count is about 7 at release, give or take a step depending on frame rate, and the click that follows adds nothing. A quick tap of 0.1 seconds never reaches the delay, HasRepeated stays false, and the count goes from 1 to 2 exactly as it does now.

A slightly slow tap is worth checking too. A press of 0.45 seconds passes the delay and repeats once, and its click is then ignored, so the total change is one, the same as today. There is no duration at which a player pressing once by habit ends up with two steps just because the release landed near the threshold; the second step needs about 0.55 seconds.

At the limits the hold has to end by itself. The header comment says the method also turns button hit-testing off, so reaching the maximum probably raises a pointer exit on plus. I do not want to depend on that alone, since another graphic under the same button could keep the pointer inside. StepExchangeCount therefore returns whether the count actually moved, and the component stops as soon as it did not. With 3 items owned, holding plus from 1 gives 2, then 3, and the next attempt reports no change and ends the hold.

There are three other moments when a hold must not carry on. SetInfo can load a different item, so it stops both holds before it reads the new data. Opening the confirm popup hands over the current exchangeCount, and a second finger still resting on plus would otherwise let the count drift away from the number being confirmed, so that branch stops both holds as well. If the popup is deactivated in mid press, the component's OnDisable stops it, and reopening does not resume an old hold.

Attaching the components in RegisterBtnEvent puts them beside the click registration, and it runs from the popup's setup, so each button gets exactly one. SetInfo uses them afterwards; that relies on setup having run first, which the slot scripts probably require already. No public field changes and SetInfo reads the same three values, so callers have nothing to adapt and the prefab needs no new reference.

A play mode test should pin down a few things: a down, up and click within the delay changes the count by exactly one; a press held past the delay changes it by the number of repeats with no extra step from the click; a hold stops at 1 and at itemCount; a pointer exit stops it; and a tap after an earlier hold counts again. That last case matters most, because it proves that the flag is cleared at the next press and not left over to swallow a real tap.

@@ -3,10 +3,13 @@
  * data, the owned count and the item ID. The slider, the min and max buttons and the minus and
  * plus buttons all funnel into UpdateExchangeCount. That method clamps the count to 1..itemCount,
  * turns button hit-testing on or off, highlights the Min and Max labels at the limits, and updates
- * both item slots and the slider. The exchange button passes the item, the count and the fragment
+ * both item slots and the slider. Holding the minus or plus button repeats its step, faster the
+ * longer it is held, until the button is released or left, or a limit is reached.
+ * The exchange button passes the item, the count and the fragment
  * total to the ExchangeConfirm popup.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ElneRo;
 using ENUM;
@@ -69,6 +72,17 @@
     private int itemCount;
     private int exchangeCount;
     private string itemId;
+
+    // Seconds a button must be held before its step starts to repeat.
+    private const float HoldStartDelay = 0.4f;
+    // Seconds between the first two repeats. Each repeat multiplies the interval by
+    // HoldIntervalFactor until it reaches HoldMinInterval.
+    private const float HoldFirstInterval = 0.15f;
+    private const float HoldIntervalFactor = 0.85f;
+    private const float HoldMinInterval = 0.03f;
+
+    private HoldRepeater decHoldRepeater;
+    private HoldRepeater addHoldRepeater;
     
     private void Awake()
     {
@@ -95,6 +109,9 @@
         EventListener.Get (maxBtnObj).onClick      = OnClickFunction;
         EventListener.Get (decBtnObj).onClick    = OnClickFunction;
         EventListener.Get (addBtnObj).onClick    = OnClickFunction;
+        // A tap on minus or plus arrives through onClick; a long press arrives through these.
+        decHoldRepeater = AddHoldRepeater (decBtnObj, -1);
+        addHoldRepeater = AddHoldRepeater (addBtnObj, 1);
         // Dragging the slider sends its value through the same clamp as the buttons.
         exchangeSlider.onValueChanged.AddListener (delegate
         {
@@ -165,6 +182,33 @@
                 minText.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the button repeat the given step while it is held down.
+    /// </summary>
+    private HoldRepeater AddHoldRepeater(GameObject btn, int step)
+    {
+        HoldRepeater repeater = btn.AddComponent<HoldRepeater>();
+        repeater.onRepeat = () => StepExchangeCount(step);
+        return repeater;
+    }
+
+    private void StopHoldRepeat()
+    {
+        decHoldRepeater.StopHold();
+        addHoldRepeater.StopHold();
+    }
+
+    /// <summary>
+    /// Moves the count by step, within the limits. Returns false if the count was already at the
+    /// limit and did not move.
+    /// </summary>
+    private bool StepExchangeCount(int step)
+    {
+        int previousCount = exchangeCount;
+        UpdateExchangeCount(exchangeCount + step);
+        return exchangeCount != previousCount;
     }
 
     // 更新兌換數量與兩種function按鈕是否開啟
@@ -216,6 +260,8 @@
 
     public override void SetInfo(params object[] _data)
     {
+        // A press that began on the previous item must not go on changing the new one.
+        StopHoldRepeat();
         itemDetailInfo = (APIClass.Master_Data_Daily.Item_Data)_data[0];
         itemCount = (int)_data[1];
         itemId = (string)_data[2];
@@ -252,15 +298,20 @@
         }
         else if (go == decBtnObj)
         {
-            // The field is changed before clamping; UpdateExchangeCount then overwrites it with
-            // the clamped value. For example, 1 becomes 0 and is clamped back to 1.
-            int exchangeCountInt = --exchangeCount;
-            UpdateExchangeCount(exchangeCountInt);
+            // The click also arrives when a long press is released. That press has already changed
+            // the count, so only a press that did not repeat steps here.
+            // The step is clamped: at 1, minus asks for 0 and gets 1 back.
+            if (!decHoldRepeater.HasRepeated)
+            {
+                StepExchangeCount(-1);
+            }
         }
         else if (go == addBtnObj)
         {
-            int exchangeCountInt = ++exchangeCount;
-            UpdateExchangeCount(exchangeCountInt);
+            if (!addHoldRepeater.HasRepeated)
+            {
+                StepExchangeCount(1);
+            }
         }
         else if (go == exchangeBtnObj)
         {
@@ -268,7 +319,75 @@
             // string, and the fragment total.
             PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.ExchangeConfirm,new object[]{itemId,exchangeCount,((int)ENUM.Currency.CharFragment).ToString(),exchangeCount * itemDetailInfo.sale_price});
             
+            // The count shown here must stay the one that was handed to the confirm popup.
+            StopHoldRepeat();
             PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.ExchangeConfirm);
         }
     }
+
+    /// <summary>
+    /// Calls onRepeat again and again while the pointer is held down on this object.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Returns false when there is nothing left to repeat, which ends the hold.
+        public System.Func<bool> onRepeat;
+
+        private bool isHolding;
+        private float nextRepeatTime;
+        private float repeatInterval;
+
+        /// <summary>
+        /// Whether the latest press has repeated. It stays set after the release, because the
+        /// click comes after pointer up, and is cleared by the next press.
+        /// </summary>
+        public bool HasRepeated { get; private set; }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            HasRepeated = false;
+            isHolding = true;
+            repeatInterval = HoldFirstInterval;
+            // Unscaled time keeps the hold working while the game time is paused.
+            nextRepeatTime = Time.unscaledTime + HoldStartDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        public void StopHold()
+        {
+            isHolding = false;
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void Update()
+        {
+            if (!isHolding || Time.unscaledTime < nextRepeatTime)
+            {
+                return;
+            }
+
+            HasRepeated = true;
+            if (!onRepeat())
+            {
+                StopHold();
+                return;
+            }
+
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            repeatInterval = Mathf.Max(repeatInterval * HoldIntervalFactor, HoldMinInterval);
+        }
+    }
 }
